The open command can be given a file name through its context, or it can show the open-file dialog. There is nothing in between: when the context carries the path of a folder, that folder is treated as if it were a project file to open, which cannot work.

A caller that knows where the user's projects are should be able to pass that folder and have the open dialog start there. Cancelling must leave the remembered folder alone. File names, empty names and other contexts must behave as they do today.

The handler takes `openContext.FileName` as it comes and asks only one question of it: is it null or empty? If so, the dialog is shown through `RetrieveOpenFileName`. If not, the dialog is skipped and, as the description at the top says, the name goes to an `OpenCommand`. A folder path is a non-empty string, so it takes the second route and is handled as a project. The cause is simply that the handler has no notion of a name that says where to look rather than what to open.

The dialog side has a matching gap. `InitialDirectory` is always filled from `GetTakeoffFilePath()`, so the only way to influence the starting place from outside is to change the stored setting beforehand. That is a poor tool for a one-time hint, because the setting would stay changed even if the user cancels.

I want to recognise the folder in `OnCommand`, turn it into a starting place for the dialog, and clear the file name so that the existing empty-name branch does the rest. The other option is a separate folder property on `OpenContext`, but that widens a shared type for something the existing value can already express. A path on disk is either a file or a folder, never both, so the check is not ambiguous. Even a folder whose name ends in something like a project extension is still a folder, and the dialog is the right answer for it.

Take a context with `C:\Projects\Tower`, where that is an existing folder. Today `fileName` is not empty, the dialog never appears, and the folder path goes on as the project name. With the new lines the start folder becomes `C:\Projects\Tower`, `fileName` becomes empty, and the dialog opens with that as its `InitialDirectory`. With `C:\Projects\plan.abc`, an existing file, `Directory.Exists` returns false, the start folder is empty, and `fileName` passes through untouched without a dialog, exactly as now.

The other inputs fall out of the same check. `Directory.Exists` returns false for null, for an empty string and for a malformed path, without throwing, so no extra guard is needed. A path to a folder that has been deleted also gives false and keeps today's treatment as a file name. I prefer that to silently showing a dialog, because the handler cannot tell a missing folder from a missing file. A relative folder is expanded with `Path.GetFullPath`, since a dialog's starting directory should be absolute. One cost is that the check touches the disk for every name in a context, which may be slow for an unreachable network path, though opening such a file would probably meet the same delay.

The stored folder needs some care. When a context folder is present I do not call `GetTakeoffFilePath()` at all, so merely showing the dialog writes nothing to the settings on its account. Once the user accepts a file, `OpenFilePath` is set to that file's folder, as it is for any other accepted file. That seems right to me, because the user really did work there. The comment beside that assignment promises that the next dialog starts in the remembered folder, which is no longer always so, and the description at the top has the same problem. Both need to be corrected.

`OpenSamplesCmdHandler` derives from this class and overrides `GetTakeoffFilePath`. That method keeps its signature and still supplies the starting folder whenever the context names none, so the samples dialog starts where it does today. `RetrieveOpenFileName` is private, so giving it a parameter affects nobody outside the class.

The modal dialog makes a full test awkward, but the decision itself is worth pinning down. An existing folder should give its full path as the start and no file name. A file, a null, an empty string and a missing folder should give no start folder and leave the name alone. A manual pass should confirm that cancelling after a folder context leaves `OpenFilePath` as it was, and that accepting a file updates it.

@@ -1,7 +1,8 @@
 /*
  * Opens a takeoff project file. The file name comes from an OpenContext when it carries one;
- * otherwise the user picks it in an open-file dialog. The dialog starts in a folder kept in the
- * settings, which defaults to the Personal folder and is updated to the folder of each accepted
+ * otherwise the user picks it in an open-file dialog. When the OpenContext names an existing
+ * folder, the dialog starts in that folder. Otherwise it starts in a folder kept in the settings,
+ * which defaults to the Personal folder. The kept folder is updated to the folder of each accepted
  * file. The dialog keeps reopening until the user picks a file whose extension appears in the
  * filter text, or cancels. The chosen name is then given to an OpenCommand, which is executed
  * directly rather than pushed.
@@ -48,10 +49,18 @@
                 fileName = openContext.FileName;
             }
 
+            // A folder in the context is not a project to open. It only tells where the dialog
+            // starts, so the name is cleared and the user picks a file from there.
+            string startFolder = GetContextFolder(fileName);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                fileName = string.Empty;
+            }
+
             // A null or empty name from the context is handled the same way as having no context.
             if (string.IsNullOrEmpty(fileName))
             {
-                fileName = this.RetrieveOpenFileName();
+                fileName = this.RetrieveOpenFileName(startFolder);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     // Cancelling the dialog returns an empty name, and nothing is opened.
@@ -92,15 +101,36 @@
 		#region Private function
 
 		/// <summary>
+		/// Gets the folder named by the command context
+		/// </summary>
+		/// <param name="contextName">The name carried by the command context</param>
+		/// <returns>The full folder path, or an empty string if the name is not an existing folder</returns>
+		private static string GetContextFolder(string contextName)
+		{
+			// Directory.Exists is false for null, empty and file names, so all of those keep
+			// their usual handling.
+			if (!Directory.Exists(contextName))
+			{
+				return string.Empty;
+			}
+
+			// The dialog expects an absolute path as its initial directory.
+			return Path.GetFullPath(contextName);
+		}
+
+		/// <summary>
 		/// Retrieves the file name
 		/// </summary>
+		/// <param name="startFolder">The folder to start in, or an empty string for the default one</param>
 		/// <returns>The file path</returns>
-		private string RetrieveOpenFileName()
+		private string RetrieveOpenFileName(string startFolder)
 		{
 			string fileName = string.Empty;
 
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.InitialDirectory = GetTakeoffFilePath();
+			// A folder from the context is used for this dialog only. The settings are not touched
+			// unless the user accepts a file.
+			dialog.InitialDirectory = string.IsNullOrEmpty(startFolder) ? GetTakeoffFilePath() : startFolder;
 			dialog.Title = Commands.Resources.Commands.STR_OPENPROJECT_TITLE;
 			dialog.Filter = Commands.Resources.Commands.STR_OPENPROJECT_FILTER;
 
@@ -121,7 +151,7 @@
 				{
 					fileName = dialog.FileName;
 					// Remembers the folder of the accepted file, so the next open dialog starts
-					// there.
+					// there unless its context names another folder.
 					TakeoffInstance.TakeoffSettings.OpenFilePath = Path.GetDirectoryName(fileName);
 					break;
 				}
